A serial task group has no dependable way to run cleanup work. A step queued last, such as deleting a temporary file, is thrown away with the rest when the group is canceled mid-run, and when it does run, its own result replaces that of the real work.

Let callers register cleanup steps that run one at a time after all ordinary steps, including after a mid-run cancel. If the group is canceled before any step started, cancel them too. They must not affect the group's reported canceled result or consult the sub-task-canceled callback. Groups without cleanup behave as today.

The group keeps its unsubmitted steps in `pendingSubTasks` and submits them one by one from `EnqueueNextTask`. When a step finishes, `SubTaskOnFinished` asks for the next one, and if there is none it calls `EmitFinished`. That works well for a plain chain, but every step in the queue has the same standing. The group cannot tell work that may be dropped from work that has to happen once something has started.

The trouble shows in `OnCancel`. It cancels `activeSubTask`, then empties `pendingSubTasks` and cancels every entry it takes out. Take a group of A, B and C, where C deletes a temporary file that A creates. If the group is canceled while A runs, A is asked to stop, and B and C are both drained without running. The handler for A then finds an empty queue and the group finishes, with the file probably still there.

There is a second problem even without a group cancel. The flag passed to `EmitFinished` is `e.Canceled` of whichever step came last. If B ends canceled, no callback is set and C finishes normally, the group reports false. Putting cleanup at the end of the ordinary queue therefore hides the outcome of the work it cleans up after.

Callers can try to work around this from outside, but neither route is good. Nesting the group as the first step of another serial group only moves the problem, because canceling the outer group drains the outer cleanup step in just the same way. Hooking the group's Finished event runs the cleanup after the group has already announced that it is done, so whoever waits on the group may go on too early. The ordering belongs to the class that owns the queue.

So I give the group a second queue, `cleanupSubTasks`, filled through `Finally`. I considered marking entries of the existing queue instead, but then `OnCancel` would have to pick through a mixed queue, and a step appended later through `Then` would land behind the cleanup. With two queues the order follows from the structure: `EnqueueNextTask` takes an ordinary step while there is one and turns to cleanup only after that.

A single flag, `cleanupStarted`, records that the turn has happened. It answers three questions. In `EnqueueNextTask` it stops the group going back to ordinary steps. In `SubTaskOnFinished` it tells whether the step that just ended was cleanup. In `OnCancel` it protects a running cleanup step from being canceled. It is set under the queue lock before the step is handed to the manager, so even a manager that ran the step immediately would find it set.

A null entry needs some care. Today a null in the ordinary queue ends the chain, and whatever sits behind it stays queued. I keep that meaning: the null ends the ordinary part, cleanup comes next, and because `cleanupStarted` is then true, the entries behind the null do not wake up when a cleanup step finishes. Nulls passed to `Finally` are skipped on registration, since one hole should not cost the other cleanup steps their run.

For the result I store `lastSubTaskCanceled` whenever an ordinary step ends and pass it to `EmitFinished`. For a group without cleanup this is exactly the `e.Canceled` of the final step, so the value does not change. With cleanup registered, A canceled mid-run followed by a normal C now yields true, where C as an ordinary last step yields false. A group holding nothing but cleanup reports false, because no ordinary step was canceled.

Cancellation before the start is a different case. If no step was ever submitted, there is nothing to clean up, and running cleanup could even do harm. `activeSubTask` is still null then, so `OnCancel` drains both queues and cancels everything in them. Once a step has been submitted, `activeSubTask` is set and the cleanup queue is left alone for the finished handler to pick up. A cancel that arrives during cleanup touches neither the running cleanup step nor the ones waiting behind it.

`OnSubTaskCanceled` stays a question about ordinary work. If a cleanup step ends canceled, I do not ask it, because a `TaskErrorResponse.Cancel` answer would have nothing sensible left to stop. The remaining cleanup steps simply carry on. When an ordinary step triggers that answer, the `Cancel` call empties the ordinary queue and the following `EnqueueNextTask` call goes straight to cleanup.

While in the handler I also settle a locking mismatch that the new state would otherwise inherit. The handler adds to `endedSubTasks` under a lock on that set, whereas `OnCancel` adds to it under the lock on `pendingSubTasks`, so the two can write to the set at once. Since the handler now needs the queue lock anyway for the flag and the stored result, I do the add there too, and one lock covers all the mutable state.

`Then` needs no change in behaviour, only a more exact comment. A continuation appended to the group's own queue still runs after the ordinary steps already there, and therefore before cleanup. Several continuations run in parallel behind this group in a new one, so this group's cleanup comes before them. A continuation appended once cleanup has begun does not run, much as one appended after the group has finished does not today. The documentation on `Finally` asks for registration before the group is handed to a manager.

Existing callers should notice nothing. The other task classes build these groups for their own continuations, the update manager's idle state builds one from two tasks, and a test builds an empty one, all through constructors that keep their signatures. With an empty cleanup queue, `EnqueueNextTask` returns false in the same situations as before, so an empty group still completes at once. `Finally` offers the same three array forms as `Then`, but runs several steps in sequence, and it returns the group itself.

Tests should pin the order A, B, C for a normal run, and for a cancel during A that B never runs, C does, and Finished arrives after C with the canceled flag set. Further cases are a cancel before the start, where C must not run, a canceled cleanup step followed by another that still runs without the callback being asked, and a null entry followed by cleanup. One thing still has to be checked in the base class: that a group canceled mid-run delivers Finished only through `EmitFinished`, which the present handler already seems to rely on.

@@ -2,7 +2,9 @@
  * Runs its sub-tasks one at a time on a worker manager. Each sub-task is dequeued, subscribed to
  * and handed to the manager, and its Finished handler submits the next one, so the group emits
  * Finished only after the queue runs dry. When a sub-task ends canceled, OnSubTaskCanceled may
- * cancel the whole group, which cancels the running sub-task and every queued one. Then either
+ * cancel the whole group, which cancels the running sub-task and every queued one. Finally
+ * registers cleanup sub-tasks, which run after all the others, even when the group was canceled
+ * while one of those was running, and do not influence the group's canceled flag. Then either
  * appends one continuation to this group's queue or nests this group and a parallel group in a new
  * serial group.
  */
@@ -15,16 +17,30 @@
     public class SerialTaskGroup : AbstractTaskGroup
     {
         /// <summary>
-        /// Sub-tasks not yet submitted, in run order; this queue is also the lock for itself and
-        /// for activeSubTask.
+        /// Ordinary sub-tasks not yet submitted, in run order; this queue is also the lock for
+        /// itself and for all the other fields.
         /// </summary>
         private readonly Queue<ITask> pendingSubTasks;
+        /// <summary>
+        /// Cleanup sub-tasks not yet submitted, in run order; never contains null.
+        /// </summary>
+        private readonly Queue<ITask> cleanupSubTasks = new Queue<ITask>();
         private readonly HashSet<ITask> endedSubTasks;
         private ITask activeSubTask;
+        /// <summary>
+        /// Set once the first cleanup sub-task is submitted; from then on activeSubTask is always a
+        /// cleanup sub-task and no ordinary one is submitted any more.
+        /// </summary>
+        private bool cleanupStarted;
+        /// <summary>
+        /// Whether the ordinary sub-task that ended last was canceled.
+        /// </summary>
+        private bool lastSubTaskCanceled;
 
         /// <summary>
         /// Asked only when a sub-task ends canceled; returning TaskErrorResponse.Cancel cancels the
-        /// whole group, while any other response lets the next sub-task run.
+        /// whole group, while any other response lets the next sub-task run. Not asked about
+        /// cleanup sub-tasks.
         /// </summary>
         public TaskCanceledDelegate OnSubTaskCanceled { get; set; }
 
@@ -69,22 +85,40 @@
         {
             lock (pendingSubTasks)
             {
-                if (pendingSubTasks.Count > 0)
+                if (!cleanupStarted && (pendingSubTasks.Count > 0))
                 {
                     activeSubTask = pendingSubTasks.Dequeue();
-                    // A null entry ends the chain here just like an empty queue, so the group
-                    // finishes and any entries behind it stay queued.
+                    // A null entry ends the ordinary sub-tasks here just like an empty queue, so
+                    // cleanup is next and any entries behind the null stay queued.
                     if (activeSubTask != null)
                     {
-                        activeSubTask.Finished += SubTaskOnFinished;
-                        workerManager.AddTask(activeSubTask);
+                        SubmitActiveSubTask(workerManager);
 
                         return true;
                     }
                 }
+
+                if (cleanupSubTasks.Count > 0)
+                {
+                    // Set before submitting, because the finished handler relies on it.
+                    cleanupStarted = true;
+                    activeSubTask = cleanupSubTasks.Dequeue();
+                    SubmitActiveSubTask(workerManager);
+
+                    return true;
+                }
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held.
+        /// </summary>
+        private void SubmitActiveSubTask(IWorkerManager workerManager)
+        {
+            activeSubTask.Finished += SubTaskOnFinished;
+            workerManager.AddTask(activeSubTask);
         }
 
         private void SubTaskOnFinished(object sender, WorkerTaskFinishedEventArgs e)
@@ -93,13 +127,21 @@
             // Removed first so this handler does not run again for this sub-task.
             subTask.Finished -= SubTaskOnFinished;
 
-            lock (endedSubTasks)
+            bool isCleanupSubTask;
+            lock (pendingSubTasks)
             {
                 endedSubTasks.Add(subTask);
-            }
-
+
+                isCleanupSubTask = cleanupStarted;
+                if (!isCleanupSubTask)
+                {
+                    lastSubTaskCanceled = e.Canceled;
+                }
+            }
+
+            // A canceled cleanup sub-task never stops the cleanup sub-tasks behind it.
             var onSubTaskCanceled = OnSubTaskCanceled;
-            if (e.Canceled && (onSubTaskCanceled != null))
+            if (!isCleanupSubTask && e.Canceled && (onSubTaskCanceled != null))
             {
                 switch (onSubTaskCanceled(subTask))
                 {
@@ -107,7 +149,8 @@
                         if (State != TaskState.Canceled)
                         {
                             // Once OnCancel has emptied the pending queue, the EnqueueNextTask
-                            // call below finds nothing and the group finishes.
+                            // call below finds only cleanup sub-tasks; without any, the group
+                            // finishes.
                             Cancel();
                         }
                         break;
@@ -116,9 +159,10 @@
 
             if (!EnqueueNextTask(e.WorkerManager))
             {
-                // The group's canceled flag follows the last sub-task only: if A was canceled but
-                // B, the final one, finished normally, the group reports not canceled.
-                EmitFinished(e.WorkerManager, e.Canceled);
+                // The group's canceled flag follows the last ordinary sub-task only: if A was
+                // canceled but B, the final one, finished normally, the group reports not
+                // canceled. Cleanup sub-tasks do not influence it.
+                EmitFinished(e.WorkerManager, lastSubTaskCanceled);
             }
         }
 
@@ -128,16 +172,80 @@
             // the queue is drained; drained sub-tasks are canceled without running.
             lock (pendingSubTasks)
             {
-                if (activeSubTask != null)
+                // A cleanup sub-task that is already running is left to complete.
+                if ((activeSubTask != null) && !cleanupStarted)
                 {
                     activeSubTask.Cancel();
                 }
 
-                while (pendingSubTasks.Count > 0)
-                {
-                    var subTask = pendingSubTasks.Dequeue();
-                    subTask.Cancel();
-                    endedSubTasks.Add(subTask);
+                CancelQueuedSubTasks(pendingSubTasks);
+
+                // Without any submitted sub-task there is nothing to clean up. Otherwise the
+                // cleanup sub-tasks stay queued for the finished handler.
+                if (activeSubTask == null)
+                {
+                    CancelQueuedSubTasks(cleanupSubTasks);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the queue lock held.
+        /// </summary>
+        private void CancelQueuedSubTasks(Queue<ITask> queuedSubTasks)
+        {
+            while (queuedSubTasks.Count > 0)
+            {
+                var subTask = queuedSubTasks.Dequeue();
+                subTask.Cancel();
+                endedSubTasks.Add(subTask);
+            }
+        }
+
+        /// <summary>
+        /// Registers cleanup sub-tasks and returns this group. They run one at a time, in the order
+        /// registered, after all ordinary sub-tasks, even when the group is canceled while one of
+        /// those is running. When the group is canceled before its first sub-task was submitted,
+        /// they are canceled as well. Register them before handing the group to a worker manager.
+        /// </summary>
+        public SerialTaskGroup Finally(params ITask[] cleanupTasks)
+        {
+            AddCleanupSubTasks(cleanupTasks);
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers each action as a cleanup sub-task of its own.
+        /// </summary>
+        public SerialTaskGroup Finally(params Action[] cleanupActions)
+        {
+            AddCleanupSubTasks(cleanupActions.Select(action => new Tasks.ActionTask(action)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Registers each action as a cleanup sub-task of its own.
+        /// </summary>
+        public SerialTaskGroup Finally(params Action<IWorkerManager>[] cleanupActions)
+        {
+            AddCleanupSubTasks(cleanupActions.Select(action => new Tasks.ActionTask(action)));
+
+            return this;
+        }
+
+        private void AddCleanupSubTasks(IEnumerable<ITask> cleanupTasks)
+        {
+            lock (pendingSubTasks)
+            {
+                foreach (var cleanupTask in cleanupTasks)
+                {
+                    // Skipped, so that a null entry cannot keep the others from running.
+                    if (cleanupTask != null)
+                    {
+                        cleanupSubTasks.Enqueue(cleanupTask);
+                    }
                 }
             }
         }
@@ -145,7 +253,8 @@
         public override ITask Then(params Action<IWorkerManager>[] continuationActions)
         {
             // Zero continuations return this group unchanged; one is appended to this group's own
-            // queue, so it runs after every sub-task already queued; several run together as a
+            // queue, so it runs after every ordinary sub-task already queued and before cleanup,
+            // but not at all once cleanup has started; several run together as a
             // ParallelTaskGroup inside a new serial group that runs this one first and copies its
             // Context.
             if (continuationActions.Length == 0)
